Every ruler section looks equally important: each one shows its label and draws its border in the same colour. When the sections sit close together, the strip becomes a crowded row of text with nothing to guide the eye. We want a caller to be able to mark a section as minor when setting it up. A minor section shows no text and draws its border fainter, so that labelled sections stand out. Sections set up as today must look exactly as they do now, including when a label is reused after serving as a minor one.

At present Init takes a text and a side, writes the text and switches on the border that matches the axis of that side. SetTheme styles the text and gives both borders one colour, 20% of the way from IconColor to UiDark. Nothing in either method lets a section be less prominent than its neighbours. A caller could pass an empty string to lose the label, but the border would still be as strong as that of a labelled section, so the strip would gain little hierarchy.

Whether a section is minor is a property of its setup, just like its text and side, so I want it to be an argument of Init. Making it optional, with false as the default, keeps calls that pass only a text and a side compiling and meaning what they mean today. A separate setter would be the alternative, but these labels are pooled, and a setter leaves room for a reused label to keep the minor look from its previous use. With the flag in Init, every setup states the full appearance.

Hiding the text is best done through the enabled flag of the text component rather than by deactivating its game object. I cannot assume how the prefab nests its parts, and if a border or anything else sits beneath the text object, deactivating that object would take it along. Disabling the component only stops the text from drawing. The string is still assigned for a minor section, so Init needs no separate path for it; the label is simply not drawn.

The border colour is the harder half, because it depends on two inputs that arrive through different methods. The theme comes through SetTheme and the minor flag through Init, and I don't want to rely on which is called first. So SetTheme works out both colours and remembers them, Init remembers the flag, and both finish by calling one private method that picks the colour and applies it to the two borders. Either order then ends in the same state, and a theme change on an existing minor section keeps it faint.

I prefer remembering the two computed colours to holding on to the IUiStyle. If a style object can change its values in place, reading it again in Init would let a reused label pick up new colours before SetTheme is called, which doesn't happen now. Stored colours change only when SetTheme runs. For a label that has no theme yet, the apply method returns early, so Init leaves the border images with the colours they already have instead of painting them with the default transparent Color value.

Take a style whose IconColor is opaque white and whose UiDark is opaque black. Today both borders get a grey of 0.8 per channel, whatever the section is. Under the new lines a section set up with "A" and Alignment.Top still shows "A" and still gets 0.8. The same call with the minor flag set to true hides the text and gives a blend of 0.6, so a grey of 0.4, clearly closer to the dark colour. Setting that label up again without the flag enables the text and returns the border to 0.8, with no further SetTheme call needed.

One limit remains. The remembered colours live on the instance, so a label has to receive SetTheme itself for the fainter border to appear. MapRulerFrame holds a prefab and a list of active labels, and it probably themes the labels rather than only the prefab, but that should be checked when it starts to ask for minor sections. Until it does, nothing on screen changes.

A test should pin down that the default setup leaves the text enabled and the border at the 20% blend, that a minor setup disables the text and uses the stronger blend whichever of Init and SetTheme comes first, and that a minor label set up again normally regains both its text and its usual colour. It is also worth checking that Init on an unthemed label leaves the image colours untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows one pooled ruler label, rotating and offsetting its text for the strip side it sits on and
- * showing the border line that matches that side's axis.
+ * showing the border line that matches that side's axis. A minor section hides its text and draws
+ * its border in a fainter colour.
  */
 using System;
 using Dorvorio.Core.Utils;
@@ -21,9 +22,21 @@
         [SerializeField] private Image _latBorder;
         [SerializeField] private Image _longBorder;
 
-        public MapRulerSectionText Init(string text, Alignment side)
+        // How far the border colour lies on the way from the icon colour to the dark UI colour.
+        private const float BorderBlend = 0.2f;
+        private const float MinorBorderBlend = 0.6f;
+
+        private Color _borderColor;
+        private Color _minorBorderColor;
+        private bool _isThemed;
+        private bool _isMinor;
+
+        public MapRulerSectionText Init(string text, Alignment side, bool isMinor = false)
         {
+            _isMinor = isMinor;
             _text.text = text;
+            // Labels are pooled, so the text is switched back on when a minor one is reused.
+            _text.enabled = !isMinor;
             var axis = side.GetAxis();
             // Horizontal sides show the latitude border and vertical sides the longitude border.
             _latBorder.gameObject.SetActive(axis == AlignmentAxis.Horizontal);
@@ -52,17 +65,30 @@
                     throw new ArgumentOutOfRangeException(nameof(side), side, null);
             }
 
+            ApplyBorderColor();
+
             return this;
         }
         
         public void SetTheme(IUiStyle style)
         {
             _text.StyleText();
+            _borderColor = Color.Lerp(style.IconColor, style.UiDark, BorderBlend);
+            _minorBorderColor = Color.Lerp(style.IconColor, style.UiDark, MinorBorderBlend);
+            _isThemed = true;
+            ApplyBorderColor();
+        }
+
+        private void ApplyBorderColor()
+        {
+            // Init can run before the first SetTheme; the images then keep the colours they have.
+            if (!_isThemed)
+                return;
+
+            var color = _isMinor ? _minorBorderColor : _borderColor;
             foreach (var line in new []{_latBorder, _longBorder})
             {
-                // Both borders use a colour 20% of the way from the icon colour to the dark UI
-                // colour.
-                line.color = Color.Lerp(style.IconColor, style.UiDark, 0.2f);
+                line.color = color;
             }
         }
     }
